Pressing the promo code button or Enter reads the input field's text up to five times, through its property getter, before sending. Each read may do work inside the custom input field. Read the field once per attempt, with the same messages, order and sent code.

Inside the allowed branch of UsePromoCode, every step calls m_MessageField.text again. The IsNullOrEmpty test reads it, the two length tests read it, IsPromoCodeOk reads it, and RedeemPromocode reads it a fifth time. The field is a CustomInputField, so its getter is probably more than a plain field access; it may do some processing on each call. This runs on every button press and every Enter through HandleEnter, so the cost repeats for each attempt. The string being validated and the string being sent are also separate reads that happen to agree.

The simplest fix is to take one snapshot of the text at the top of the branch and pass it to every check and to the send. I considered dropping the Length < 1 test, because IsNullOrEmpty already catches an empty string and the test can never fire. But m_MinS exists for that bound, and the comment on the static messages says they match the bounds UsePromoCode checks, so I keep the test and only make it read the local. Caching the text in a field across calls would be wrong, because the user edits it between attempts. It has to stay a local of the lambda.

Nothing else changes. The order stays the same: empty, then shorter than 1, then longer than 20, then IsPromoCodeOk. Each check shows the same single message and returns on the first failure. When the status is Ok, the field is still cleared afterwards and SwitchWait(true) still follows. Clearing m_MessageField.text does not touch the local, which is no longer needed by then. A test should pin three things: a valid code reaches RedeemPromocode unchanged, a 21-character code still shows m_MaxS, and empty input still shows m_Empty.

For example, "ABC123" with IsPromoCodeOk true reads the getter five times today and once afterwards, and "ABC123" is sent either way. A 21-character code reads the getter three times today (empty test and both length tests) and once afterwards, and m_MaxS is shown in both cases. Empty input reads it once in both versions and shows m_Empty.

@@ -75,28 +75,32 @@
             {
                 if (allow)
                 {
+                    // The field is read once per attempt; every check and the send use this
+                    // same string.
+                    var code = m_MessageField.text;
+
                     // Checks run in order and stop at the first failure with a single message:
                     // empty text, then more than 20 characters (a 21-character code shows m_MaxS),
                     // then IsPromoCodeOk.
-                    if (string.IsNullOrEmpty(m_MessageField.text))
+                    if (string.IsNullOrEmpty(code))
                     {
                         GUIEventManager.OnMessageShow(m_Empty, GUICanvasMessage.Kind.Normal);
                         return;
                     }
 
-                    if (m_MessageField.text.Length < 1)
+                    if (code.Length < 1)
                     {
                         GUIEventManager.OnMessageShow(m_MinS, GUICanvasMessage.Kind.Normal);
                         return;
                     }
 
-                    if (m_MessageField.text.Length > 20)
+                    if (code.Length > 20)
                     {
                         GUIEventManager.OnMessageShow(m_MaxS, GUICanvasMessage.Kind.Normal);
                         return;
                     }
 
-                    if (!CommonParameters.IsPromoCodeOk(m_MessageField.text))
+                    if (!CommonParameters.IsPromoCodeOk(code))
                     {
                         GUIEventManager.OnMessageShow(LocalizationManager.GetLocalization("win_pc_ul"), GUICanvasMessage.Kind.Normal);
                         return;
@@ -104,7 +108,7 @@
 
                     // A status other than Ok means nothing was sent, so only its error message
                     // appears and the typed code stays for editing.
-                    var status = GUIManager.m_MyGameManager.m_MyPlayer.RedeemPromocode(m_MessageField.text, RedeemResponse);
+                    var status = GUIManager.m_MyGameManager.m_MyPlayer.RedeemPromocode(code, RedeemResponse);
 
                     if (status != InstanceErrors.Ok)
                     {
